The save-loading tests only check a save written under an old build code, and only build code 2. Nothing checks the other half of the rule that the old-save test relies on: a save from build 3 or later must have its trailing marks block read. A loader that never read marks would pass today. The other codes below 3 are not checked either. Wanted: old-format coverage for each build code below 3 with the same file, and build-3 coverage showing that an empty block, one mark or two marks come back.

The last test in the class writes save.dat by hand. It writes a level block for levels 1 and 3, a vehicle block for bike 2 at attribute levels 1, 0 and 4, and a glove block for glove 2. After those it writes two more ints, 1 and 13, and sets the save build code to 2. Its comments state the rule under test. A build code below 3 means the file has no marks block, so those trailing ints must be ignored and mark 13 stays locked. Mark 11 is expected anyway, as it was after the round-trip save test.

That test checks one side of a rule with two sides, and only at one value. Build codes 0 and 1 fall under the same "below 3" wording but are never exercised. More importantly, no test loads a hand-made save under build code 3 and checks that the trailing block is read as marks. The round-trip test does bring mark 12 back, but that goes through Save. A loader that skipped the marks block would pass the old-save test, and only that round trip might catch it. Nothing checks byte by byte that the marks block sits after the gloves in the same count-then-ids layout as the other blocks.

The old test's own comments suggest what the file holds. The trailing "1, 13" is labelled "bytes past the old format: not a marks block". That only makes sense if, under a newer build code, the same bytes would be a marks block with count 1 and id 13. So I write one file layout for both cases and vary only the build code and the mark ids after the gloves.

To avoid copying the BinaryWriter block into a second test, I move it into a static helper next to the other helpers at the top of the class. The helper takes the build code and a params array of mark ids. It calls TestGame.Fresh(), creates the folder and writes the same three blocks with their layout comments unchanged. Then it writes the count and ids of the marks, and stores the build code under PlayerData.SAVE_BUILD_CODE_KEY. The old test never used its dir variable except to create the folder and file, so the helper does not need to return it.

For the old-format test, the call with build code and mark 13 produces exactly the bytes the test wrote before: count 1, then 13. Its assertions stay as they are. Level 3 unlocked, bike 2 at 1, 0, 4, glove 2 present, glove 1 absent, mark 11 present, mark 13 locked. I turn the Fact into a Theory with build codes 0, 1 and 2, so every code below 3 is pinned to the same outcome. I keep the method name because test filters may refer to it; the new int parameter is the only visible change. Under build code 2 the test behaves as it did before. Under 0 and 1 it now has to give the same answer, and a loader that switched on build code 2 alone would fail.

The new test is a Theory over build code 3 with three mark lists. An empty block gives count 0 and should leave only mark 11. The single id 13 should give 11 and 13. The ids 12 and 13 should give 11, 12 and 13. I check marks through new[] { 11, 12, 13 }.Where(data.IsUnlockSpecialMark) against the expected array, the same method-group style the round-trip test uses with Select(loaded.IsUnlock). One equality therefore shows both that the listed marks are present and that unlisted ones such as 12 in the single-mark case are not.

Mark 11 in every expected list rests on what the file already states. In the round-trip test only mark 12 is unlocked, yet 11 is expected after the load. The old-save test gets 11 with no marks block at all. So 11 is probably granted whatever the block holds, and the empty-block case pins that for a current-format file too. If the loader in fact took 11 from somewhere that an empty block clears, this case would expose that. That would be worth knowing.

The build-3 test also repeats the level, vehicle and glove checks. Reading a marks block after the gloves must not change how the earlier blocks are read. If the loader read the blocks in a different order under build 3, bike 2's levels or glove 2 would come back wrong. The repeats are cheap and keep that visible.

Take the input count 1, id 13. Under build code 2, both before and after this change, mark 13 is locked and mark 11 unlocked. Under build code 3, which no test covers today, the expected result is 11 and 13 unlocked and 12 locked. With count 2 and ids 12, 13 under build code 3, the expected result is all three marks unlocked.

Another route would be a single test that writes a save and then loads it twice under two build codes. But PlayerData.instance is created on first access after TestGame.Fresh, and each test starts from its own fresh folder. Writing the file per case through the helper keeps every Theory row independent and mirrors how the old test sets up. I do not touch Save or the round-trip test. That test already covers the writing side, and whatever build code Save stores is not written down in this file.

I check no build code above 3. The comment only draws the line at 3, and 3 is the smallest code that must read the block, so it is the sharp edge to pin. The helper writes the marks block unconditionally because the old test already wrote trailing bytes under build code 2. That keeps the "ignore trailing ints" check exactly as strict as before. No check is dropped or loosened: every old assertion runs as before, for three build codes instead of one, and the new Theory adds assertions.

Comments that the move would make false need care. The old "With build code 2 these trailing ints must be ignored" becomes a comment at the call site for any code below 3. The "A build code below 3 tells the loader" sentence goes into the helper's summary. The layout comments travel with the write calls unchanged, and the helper adds one comment saying that the marks block uses the same count-then-ids layout.

@@ -28,6 +28,30 @@
     /// boot therefore reads close to 0.
     /// </summary>
     static double HoursFromNow(DateTime t) => (t.ToUniversalTime() - DateTime.UtcNow).TotalHours;
+
+    /// <summary>
+    /// Writes save.dat into a fresh folder and stores buildCode as the save's build code. The file
+    /// holds levels 1 and 3, bike 2 at attribute levels 1, 0 and 4, glove 2, and then a count
+    /// followed by the given mark ids. A build code below 3 tells the loader the file has no marks
+    /// block, so those trailing ints must then be ignored.
+    /// </summary>
+    static void WriteSave(int buildCode, params int[] marks)
+    {
+        string dir = TestGame.Fresh();
+        Directory.CreateDirectory(dir);
+        using (var w = new BinaryWriter(File.Create(Path.Combine(dir, "save.dat"))))
+        {
+            // The layout is a count followed by that many level ids.
+            w.Write(2); w.Write(1); w.Write(3);                   // levels 1, 3
+            // The layout is a count, then a vehicle id followed by its three attribute levels.
+            w.Write(1); w.Write(2); w.Write(1); w.Write(0); w.Write(4);   // bike 2 at levels 1, 0, 4
+            w.Write(1); w.Write(2);                               // glove 2
+            // The marks block uses the same layout: a count followed by that many mark ids.
+            w.Write(marks.Length);
+            foreach (int m in marks) w.Write(m);
+        }
+        PlayerPrefs.SetInt(PlayerData.SAVE_BUILD_CODE_KEY, buildCode);
+    }
 
     [Fact]
     public void First_boot_makes_the_globals_stamps_the_timers_once_and_a_restart_keeps_them()
@@ -201,23 +225,15 @@
         Assert.Equal(Enumerable.Range(0, 4).Select(i => i == flagged), flags);
     }
 
-    [Fact]
-    public void Load_of_a_save_older_than_build_3_reads_no_marks_block_and_gets_mark_11()
-    {
-        string dir = TestGame.Fresh();
-        Directory.CreateDirectory(dir);
-        using (var w = new BinaryWriter(File.Create(Path.Combine(dir, "save.dat"))))
-        {
-            // The layout is a count followed by that many level ids.
-            w.Write(2); w.Write(1); w.Write(3);                   // levels 1, 3
-            // The layout is a count, then a vehicle id followed by its three attribute levels.
-            w.Write(1); w.Write(2); w.Write(1); w.Write(0); w.Write(4);   // bike 2 at levels 1, 0, 4
-            w.Write(1); w.Write(2);                               // glove 2
-            // With build code 2 these trailing ints must be ignored, so mark 13 stays locked.
-            w.Write(1); w.Write(13);                              // bytes past the old format: not a marks block
-        }
-        // A build code below 3 tells the loader the file has no marks block.
-        PlayerPrefs.SetInt(PlayerData.SAVE_BUILD_CODE_KEY, 2);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Load_of_a_save_older_than_build_3_reads_no_marks_block_and_gets_mark_11(int buildCode)
+    {
+        // With a build code below 3 the trailing count 1 and id 13 are bytes past the old format,
+        // not a marks block, so they must be ignored and mark 13 stays locked.
+        WriteSave(buildCode, 13);
 
         // The first access creates the instance and reads the save, with no scene load.
         PlayerData data = PlayerData.instance;
@@ -230,4 +246,24 @@
         Assert.True(data.IsUnlockSpecialMark(11));
         Assert.False(data.IsUnlockSpecialMark(13));
     }
+
+    [Theory]
+    [InlineData(new int[0], new[] { 11 })]                 // an empty block: only mark 11
+    [InlineData(new[] { 13 }, new[] { 11, 13 })]           // the same bytes the old format ignores
+    [InlineData(new[] { 12, 13 }, new[] { 11, 12, 13 })]
+    public void Load_of_a_build_3_save_reads_the_marks_block_after_the_gloves(int[] marks, int[] unlocked)
+    {
+        WriteSave(3, marks);
+
+        // The first access creates the instance and reads the save, with no scene load.
+        PlayerData data = PlayerData.instance;
+
+        // Reading the marks block must not shift the blocks written before it.
+        Assert.True(data.IsUnlock(3));
+        Assert.Equal(new[] { 1, 0, 4 }, data.GetBoughtVehicle(2).attrLevel.Select(l => (int)l));
+        Assert.NotNull(data.GetBoughtGlove(2));
+        Assert.Null(data.GetBoughtGlove(1));
+        // Mark 11 comes back whatever the block holds; the listed marks are unlocked and no others.
+        Assert.Equal(unlocked, new[] { 11, 12, 13 }.Where(data.IsUnlockSpecialMark));
+    }
 }
